The projectile velocity and accuracy multiplier settings are applied to bow and crossbow attacks however they are set. A negative, NaN or infinite value sends arrows backwards or into broken states. Such values should leave the attack's base velocity and accuracy unchanged.

The attack-start postfix saves the attack's base projectile values and multiplies them by `Plugin._velocityMultiplier.Value` and `Plugin._accuracyMultiplier.Value`. It does this once, and again inside the SettingChanged handlers whenever a setting changes. Nothing checks the configured number. A multiplier that passes straight through becomes the attack's speed or spread. A negative velocity multiplier flips the launch direction, so the arrow leaves backwards toward the shooter. A NaN or infinite multiplier makes the velocity or accuracy NaN or infinite, and the physics and aim calculations cannot use that.

I want one small validation in this class that both multipliers go through. Its rule: a value that is negative, NaN or infinite counts as 1, and any other value is used as is. I keep zero valid. A zero accuracy multiplier plausibly means "perfect aim", and a zero velocity is strange but not broken, so rejecting it would override a deliberate choice. The same check has to wrap every read of the two multipliers: the handler bodies and the immediate `*=` applications. Otherwise a later setting change could still push a bad value onto the latest attack. Clamping where the settings are defined would be another option, but that lives in the plugin's configuration setup, not in this file's job of applying the values.

Edge cases: NaN fails the `>= 0f` comparison, so it falls back to 1 without a separate NaN test. Positive and negative infinity are caught explicitly. The launch angle settings replace the angle rather than scale it, so they are outside this change. A test should pin down that −2, NaN and +∞ leave a base velocity of 60 at 60. It should also check that 0 gives 0 and 1.5 gives 90, both when the attack starts and after a setting change.

Examples: base velocity 60 with multiplier −2 gives −120 today and 60 afterwards. Base accuracy 2 with multiplier NaN gives NaN today and 2 afterwards. Base velocity 60 with 1.5 still gives 90.

@@ -25,6 +25,15 @@
     /// attack adds its own, so only the latest attack follows a setting change.
     /// </summary>
     private static EventHandler _velocityChanged, _accuracyChanged, _bowLaunchAngleChanged, _xbowLaunchAngleChanged;
+
+    /// <summary>
+    /// Returns the configured multiplier when it is zero or a positive finite number, and 1 when it
+    /// is negative, NaN or infinite, so a bad setting leaves the attack's base value unchanged.
+    /// </summary>
+    private static float ValidMultiplier(float value)
+    {
+        return value >= 0f && !float.IsInfinity(value) ? value : 1f;
+    }
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Attack))]
@@ -151,17 +160,18 @@
         Plugin._velocityMultiplier.SettingChanged -= _velocityChanged;
         // Assigning inside += stores the exact delegate in the field, so the next attack's -= can
         // remove it. The closure keeps this Attack and its saved base values.
-        Plugin._velocityMultiplier.SettingChanged += _velocityChanged = delegate (object _, EventArgs _) { __instance.m_projectileVel = velocity * Plugin._velocityMultiplier.Value; __instance.m_projectileVelMin = velocityMin * Plugin._velocityMultiplier.Value; };;
-        __instance.m_projectileVel *= Plugin._velocityMultiplier.Value;
-        __instance.m_projectileVelMin *= Plugin._velocityMultiplier.Value;
+        Plugin._velocityMultiplier.SettingChanged += _velocityChanged = delegate (object _, EventArgs _) { __instance.m_projectileVel = velocity * ValidMultiplier(Plugin._velocityMultiplier.Value); __instance.m_projectileVelMin = velocityMin * ValidMultiplier(Plugin._velocityMultiplier.Value); };;
+        // A negative, NaN or infinite multiplier counts as 1, so the base velocity stays.
+        __instance.m_projectileVel *= ValidMultiplier(Plugin._velocityMultiplier.Value);
+        __instance.m_projectileVelMin *= ValidMultiplier(Plugin._velocityMultiplier.Value);
         
         // Accuracy follows the same steps as velocity: save the base values, swap the old handler
         // for a new one, then apply the current multiplier once.
         var (accuracy, accuracyMin) = (__instance.m_projectileAccuracy, __instance.m_projectileAccuracyMin);
         Plugin._accuracyMultiplier.SettingChanged -= _accuracyChanged;
-        Plugin._accuracyMultiplier.SettingChanged += _accuracyChanged = delegate (object _, EventArgs _) { __instance.m_projectileAccuracy = accuracy * Plugin._accuracyMultiplier.Value; __instance.m_projectileAccuracyMin = accuracyMin * Plugin._accuracyMultiplier.Value; } ;
-        __instance.m_projectileAccuracy *= Plugin._accuracyMultiplier.Value;
-        __instance.m_projectileAccuracyMin *= Plugin._accuracyMultiplier.Value;
+        Plugin._accuracyMultiplier.SettingChanged += _accuracyChanged = delegate (object _, EventArgs _) { __instance.m_projectileAccuracy = accuracy * ValidMultiplier(Plugin._accuracyMultiplier.Value); __instance.m_projectileAccuracyMin = accuracyMin * ValidMultiplier(Plugin._accuracyMultiplier.Value); } ;
+        __instance.m_projectileAccuracy *= ValidMultiplier(Plugin._accuracyMultiplier.Value);
+        __instance.m_projectileAccuracyMin *= ValidMultiplier(Plugin._accuracyMultiplier.Value);
         
         // The launch angle is replaced by the configured value rather than scaled. Only the
         // setting for the weapon's own skill is tied to this attack.
